Showing a page of the remove-game info popup through Pages_ShowPage1, Pages_ShowPage2 or Pages_ShowPage3 changes only the picture. The popup's own idea of the current page and its two arrows stay where they were, so after a jump to the last page the right arrow can still look usable and the next arrow press or swipe starts from the wrong page. Calling any of these three should leave the shown page, the current page and both arrows in agreement, replacing any arrow state set earlier. The four arrow helpers should keep setting just their one arrow.

The three page helpers each do one thing today: they post a ParamEvent carrying ShowPage1, ShowPage2 or ShowPage3 to the state machine of _pages. Nothing in them touches _page, and nothing in them touches _leftBtn or _rightBtn. The summary above them even says so, warning that the arrows and _page may not match the shown page afterwards. That is an accurate description of a defect rather than a useful contract, because the popup then holds two different answers to the question of which page is current.

It matters because _page is what the arrow and swipe handlers keep within 0..2, according to its own comment. Those handlers live in the other part of the class, and they probably step _page by one and post the state for the new index. If that is right, they trust a number that a page helper has silently made stale, and the user sees the popup jump to a page that is not next to the one on screen.

Take a popup on its first page, so _page is 0, and call Pages_ShowPage3. Under the present code the container receives ShowPage3, _page remains 0, and the arrows receive nothing, so the right arrow probably still looks usable on the last page. A press on it would then most likely move from 0 to 1 and show the second page, which is a step backwards from what the user is looking at.

With the behaviour I want, the same call sets _page to 2, posts ShowPage3 to the container, posts up to the left arrow and posts dis to the right one. A following left press starts from 2, which is where the user really is. The reverse case is just as simple: with _page at 2, Pages_ShowPage1 today leaves the index at 2, whereas afterwards it is 0, with dis on the left arrow and up on the right.

The cause is that the page index, the container event and the arrow states are three pieces of one fact, and the helpers write only one of them. So I want a single private routine that takes a page index and writes all three, with each public helper reduced to naming its index: 2 for Pages_ShowPage3, 1 for Pages_ShowPage2 and 0 for Pages_ShowPage1. The public names and signatures stay as they are, so whoever calls them keeps compiling.

For the event itself I prefer to read from _states instead of repeating the literal in each helper. That table already ties index 2 to ShowPage3, and going through it means the index and the event cannot drift apart within a helper. The one thing I lean on here is that a FastString built with Make and one built by the explicit conversion from the same text are equal; the class already uses both forms for the same state names, so this is probably safe, but it is worth confirming once in a running scene.

Order inside that routine deserves a little care. I look the state up first, so that an index missing from the table throws before _page has moved. Then I store _page, and only then post to the container. If any listener reacts synchronously to the page event and reads _page, it finds the new value rather than the old one. The arrows come last, since their state is derived from the stored index.

The arrow rule follows from the bounds. The left arrow can move while _page is greater than 0, and the right arrow can move while _page is less than _states.Count - 1. With indices 0..2 the upper comparison is against 2, so the first page gives dis and up for left and right, the middle page gives up and up, and the last page gives up and dis. Deriving the limit from the table avoids writing the number 2 a second time as a bound. The states posted are BtnState.Enabled and BtnState.Disabled, which are exactly up and dis.

I did consider leaving the page helpers alone and asking callers to follow them with the right pair of arrow helpers. That cannot work fully, because _page is private and a caller outside the class has no way to correct it. Calling the arrow or swipe handlers repeatedly until the wanted page is reached would be another route, but it would probably pass through intermediate pages and would tie these helpers to handler details that have nothing to do with a direct jump.

The four arrow helpers stay raw on purpose. RightBtn_Up and its siblings each post one state to one button, and their names promise no more than that. Making RightBtn_Up refuse on the last page would turn an explicit request into a suggestion and change what existing callers get. What does change for a caller is that an arrow state forced before a page helper is replaced by that helper's own result. A caller who wants a forced look must therefore set it after choosing the page, and I want the comment on the arrow helpers to say that.

Repeated calls need a thought too. Asking for the page that is already shown still posts the page event, as today, and posts both arrow states again. I do not want a shortcut for an unchanged index, because the arrows may have been forced in the meantime and the call is a good way to bring them back in line. A state machine that receives an event for the state it is in probably ignores it, though that belongs to the scene library and deserves a quick look on the real buttons.

Several comments have to move with the behaviour. The opening comment says the helpers post straight to the page container and arrow buttons, which becomes only half true. The note on _page credits only the arrow and swipe handlers with keeping it in range, and the page helpers now write it as well. The warning above Pages_ShowPage3 becomes false outright and has to describe the agreement instead. Elsewhere, the settings popup controller simply creates this popup through its UI factory, and that construction is untouched by any of this.

A test should start from each page, call each of the three page helpers and check the container event, the index and the pair of arrow states together. The most telling case is a jump from the first page to the last followed by one left press, which should land on the middle page if the handler steps as I expect. A second case should force an arrow with RightBtn_Up on the last page, confirm that only that arrow receives an event, then call Pages_ShowPage3 again and see the right arrow receive dis.

@@ -1,6 +1,7 @@
 /*
- * Binds the popup's scene objects to fields by id and offers helpers that post state events
- * straight to the page container and arrow buttons. Buttons are looked up on the root scene object
+ * Binds the popup's scene objects to fields by id and offers helpers that show a page or set an
+ * arrow state. Showing a page also moves _page and both arrows to match, while the arrow helpers
+ * post to one arrow button only. Buttons are looked up on the root scene object
  * and texts inside the Pages object. Ids that occur on several pages are collected with
  * FindAllById. The constructor in the other part of this partial class subscribes to the buttons
  * right after the base constructor, so these lookups must have filled the fields by then.
@@ -51,7 +52,8 @@
             { 2, FastString.Make("ShowPage3") }
         };
         /// <summary>
-        /// Current page index, kept within 0..2 by the arrow and swipe handlers.
+        /// Current page index, kept within 0..2 by the arrow and swipe handlers and set by the
+        /// Pages_ShowPage helpers, so it always names the page those helpers have shown.
         /// </summary>
         private int _page;
 
@@ -61,7 +63,14 @@
         /// </summary>
         public static class BtnState
         {
+            /// <summary>
+            /// For an arrow that has a page to move to.
+            /// </summary>
             public static readonly FastString Enabled = FastString.Make("up");
+
+            /// <summary>
+            /// For the left arrow on the first page and the right arrow on the last one.
+            /// </summary>
             public static readonly FastString Disabled = FastString.Make("dis");
         }
 
@@ -93,24 +102,30 @@
         }
 
         /// <summary>
-        /// These helpers post raw ParamEvent events to the state machines without updating _page,
-        /// so afterwards the arrows and _page may not match the shown page.
+        /// The Pages_ShowPage helpers jump straight to one page. Each of them also updates _page
+        /// and both arrows, so the next arrow press or swipe continues from the shown page. An
+        /// arrow state that was set by hand before the call is replaced.
         /// </summary>
         public void Pages_ShowPage3()
         {
-            _pages.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowPage3"));
+            SwitchPageWithArrows(2);
         }
 
         public void Pages_ShowPage2()
         {
-            _pages.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowPage2"));
+            SwitchPageWithArrows(1);
         }
 
         public void Pages_ShowPage1()
         {
-            _pages.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowPage1"));
+            SwitchPageWithArrows(0);
         }
 
+        /// <summary>
+        /// The arrow helpers post a raw state event to one arrow, whatever the current page is, and
+        /// leave _page alone. Call them after choosing the page, because the Pages_ShowPage helpers
+        /// set both arrows again.
+        /// </summary>
         public void RightBtn_Up()
         {
             _rightBtn.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"up"));
@@ -130,5 +145,39 @@
         {
             _leftBtn.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"dis"));
         }
+
+        /// <summary>
+        /// Makes the given page the current one: stores its index in _page, posts its state event
+        /// to Pages and posts the matching states to both arrows. An index missing from _states
+        /// throws before anything has changed.
+        /// </summary>
+        private void SwitchPageWithArrows(int page)
+        {
+            FastString pageState = _states[page];
+
+            // _page is stored first, so that anything reacting to the event reads the new index.
+            _page = page;
+            _pages.StateMachine.PostEvent(new ParamEvent<FastString>(pageState));
+            PostArrowStatesForPage();
+        }
+
+        /// <summary>
+        /// Posts to both arrows the states that belong to _page.
+        /// </summary>
+        private void PostArrowStatesForPage()
+        {
+            bool canMoveLeft = _page > 0;
+            bool canMoveRight = _page < _states.Count - 1;
+
+            PostArrowState(_leftBtn, canMoveLeft);
+            PostArrowState(_rightBtn, canMoveRight);
+        }
+
+        private static void PostArrowState(Button arrow, bool canMove)
+        {
+            FastString arrowState = canMove ? BtnState.Enabled : BtnState.Disabled;
+
+            arrow.StateMachine.PostEvent(new ParamEvent<FastString>(arrowState));
+        }
     }
 }
